When the node setup command is run without the peer's internal API address, it complains that the other node's cluster endpoint is missing. That is a different option, and one the user has already supplied. The command also stops at the first problem, so a command line with several gaps takes several runs to correct.

Each missing URI should be described correctly, together with the option that supplies it. All missing URIs and any problem with the choice of authentication key source should be reported in one run. A failed run must still return 1 and leave the node state unwritten.

The fault that starts this is a single wrong message. When `_peerInternalApiUri` is null, the command prints "The URI of the other node's cluster endpoint must be specified." The value it is missing is the address of the peer's API endpoint, not its cluster endpoint. By the time that check runs, `_peerClusterUri` has already been found to be non-null, so the message sends the user back to something they typed correctly.

The surrounding structure makes this worse. Each of the four URI checks prints one sentence and returns 1, and the comment above them says outright that only the first missing one is reported. The authentication key check follows the same pattern, after all four. None of the URI messages names the option to use, so the user has to map phrases such as "the current node's API endpoint" onto the right switch unaided. That is exactly where a mislabelled endpoint does most harm.

Take a command line that supplies `--peer-cluster`, `--cluster-listen`, `--internal-api` and `-k`, but omits `--peer-internal-api`. Today the first two checks pass, the third fails, and the output is the misleading sentence about the other node's cluster endpoint. With the change, the output is "The URI of the next peer node's API endpoint must be specified using `--peer-internal-api`." The return value is 1 in both cases, but only the second text tells the user what to type next.

Now take a command line with none of the URIs and no key source. Today it prints one line, about the next peer node's cluster endpoint, and returns. Somebody adding one option per attempt goes through five failing runs before reaching a working one. With the change, the first run prints five lines: four for the URIs, in the order the checks already use, and then "Exactly one of `-k` or `--authentication-key-stdin` must be specified." It returns 1 only after that.

Correcting the one wrong phrase would be the smallest possible fix, and I considered stopping there. It would leave four near-identical blocks whose wording is typed out by hand each time, which is probably how the third one drifted from the others. A small helper that takes the value, the endpoint description and the option name gives all four messages one shape. It also keeps each description on the same line as its option, where a mismatch is easy to spot.

The helper returns a bool and does not throw, because the point is to carry on after a failure. I combine the results with `&=`, which always evaluates its right-hand side on bools. Using `&&` to chain the calls would stop at the first false and quietly bring back the behaviour I am trying to remove. The key check then clears the same flag where it used to return, and a single test of the flag decides whether to go on.

That single test has to sit directly after the key check and before the key is obtained. The code that follows relies on exactly one key source having been chosen, and its comment says the check above guarantees this. With the return placed there, the guarantee holds. It also means a user who chose the stdin switch but forgot a URI is not asked for a key that would then be thrown away.

I am leaving the reading of the config and the building of the encryption ahead of the option checks. Moving them would change which failure appears first when both the config and the options are bad, and the task does not call for that. The condition that rejects both "neither" and "both" key sources is right as it stands, so only what happens inside it changes. An option given with a blank value probably normalizes to null and so would count as missing, as I expect it does now; I have no reason to touch that.

The visible differences are confined to failing runs: the wording of the URI messages, which now end with the option name, and the number of lines printed. Anything that compares the old sentences exactly would notice, but a script that looks at the exit code would not. With all four URIs and one key source given, the flag stays true and the run continues to the same step as before. The header comment describes the checks, so it should also say that failures are reported together.

Tests should pin down the case with only the peer's internal API address missing, asserting that the output mentions `--peer-internal-api` and does not mention a cluster endpoint. Another should omit everything and expect all five lines in order with a return value of 1. A third should give all four URIs with both key sources and expect only the key message. It is also worth checking that a failing run leaves an existing node state file untouched, since a successful one replaces it.

@@ -1,9 +1,10 @@
 /*
  * Creates this node's cluster state from command-line options and writes it to the node state file
  * in the follower role. The file is encrypted with the storage secret key read from the config.
- * Run checks that the config file exists and that all four URIs are given. It also requires
- * exactly one of `-k` or `--authentication-key-stdin`, and reads the key from the console when
- * asked. ConfigureNode then builds a fresh state and writes it, so any earlier state in that file
+ * Run checks that the config file exists, that all four URIs are given, and that exactly one of
+ * `-k` or `--authentication-key-stdin` is used. All problems found with these options are reported
+ * in the same run. Only then is the key read from the console, when asked.
+ * ConfigureNode then builds a fresh state and writes it, so any earlier state in that file
  * is replaced. Failures print a message and return 1.
  */
 using System;
@@ -81,30 +82,17 @@
                 var config = SeqConfig.Read(_storagePath.Layout.ConfigFilePath);
                 var encryption = new SecretKeyEncryption(config.Storage.SecretKeyBytes);
 
-                // The URI checks run in this order, so only the first missing one is reported.
-                if (_peerClusterUri == null)
-                {
-                    cout.WriteLine("The URI of the next peer node's cluster endpoint must be specified.");
-                    return 1;
-                }
-
-                if (_clusterListenUri == null)
-                {
-                    cout.WriteLine("The URI of the current node's cluster endpoint must be specified.");
-                    return 1;
-                }
-
-                if (_peerInternalApiUri == null)
-                {
-                    cout.WriteLine("The URI of the other node's cluster endpoint must be specified.");
-                    return 1;
-                }
-
-                if (_internalApiUri == null)
-                {
-                    cout.WriteLine("The URI of the current node's API endpoint must be specified.");
-                    return 1;
-                }
+                // Every missing URI is reported, in this order. `&=` does not short-circuit, so the
+                // later checks still run after an earlier one has failed.
+                var optionsValid = true;
+                optionsValid &= CheckUriSpecified(cout, _peerClusterUri,
+                    "next peer node's cluster endpoint", "peer-cluster");
+                optionsValid &= CheckUriSpecified(cout, _clusterListenUri,
+                    "current node's cluster endpoint", "cluster-listen");
+                optionsValid &= CheckUriSpecified(cout, _peerInternalApiUri,
+                    "next peer node's API endpoint", "peer-internal-api");
+                optionsValid &= CheckUriSpecified(cout, _internalApiUri,
+                    "current node's API endpoint", "internal-api");
 
                 // && binds tighter than ||, so this rejects both "neither given" and "both given";
                 // only exactly one key source passes.
@@ -112,8 +100,11 @@
                     _authenticationKeyStdin && _authenticationKey != null)
                 {
                     cout.WriteLine("Exactly one of `-k` or `--authentication-key-stdin` must be specified.");
-                    return 1;
+                    optionsValid = false;
                 }
+
+                // Stop before the key is read from the console, so that it is never asked for in vain.
+                if (!optionsValid) return 1;
 
                 // When `-k` was used its value is taken; otherwise the check above guarantees the
                 // stdin flag is set, so the key is read from the console.
@@ -135,6 +126,18 @@
                 cout.WriteLine(ex);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Prints a message naming the endpoint and its option when the URI is missing. Returns
+        /// false in that case, so that the caller can go on to check the remaining options.
+        /// </summary>
+        static bool CheckUriSpecified(TextWriter cout, string uri, string endpoint, string option)
+        {
+            if (uri != null) return true;
+
+            cout.WriteLine($"The URI of the {endpoint} must be specified using `--{option}`.");
+            return false;
         }
 
         /// <summary>
